A Processor can only ever grow one command. If a caller keeps one while the user types and passes the whole command again, GenerateSuggestions feeds every word in a second time, and a word that was corrected or deleted stays part of the command. The only way out is to build a new Processor and set it up again. Please add a public UpdateSuggestions that takes the complete current command on each call and answers for exactly those words, and a public ResetCommand that drops the command but keeps the processor's setup. Existing methods must behave as they do today.

GenerateSuggestions walks the array it is given and asks one question for each word: is there a Root yet? If not, the word picks one; otherwise the word goes to Root.ParseToken. The header comment says outright that nothing resets the root and that later calls keep extending the same command. That suits a caller who hands over each word once, but not one who hands over the whole command every time it changes.

Take two calls on one processor, first with "route" and "1", then with "route" and "2", and take "route" as a word GenerateRoot recognises. Under the present lines the first call builds the root from "route" and passes "1" to ParseToken. On the second call Root is no longer null, so both "route" and "2" go to ParseToken. The root has then been given route, 1, route, 2, and the suggestions describe a command nobody typed.

Creating a fresh Processor per call avoids this, but it pushes the burden outward. I know that callers fill in AllocatedGroups, AllocatedChannels, CKernel and AvailableMacros after construction, so each new instance needs that setup again. The wizard view model already stores its processor in a field, which is the shape of use where a restartable processor helps most.

I don't want to change what GenerateSuggestions means. Some callers may rely on extending a command across several calls, and the header documents that behaviour. So the whole-command behaviour gets its own entry point, UpdateSuggestions, and the existing method keeps its loop, its stop after an unknown first word and its return of Root?.Suggestions.

The simplest UpdateSuggestions would reset and reparse everything each time. That is correct, but it throws away the root even when the user has only added a word at the end, which is the usual case while typing. Since words are fed one at a time anyway, feeding only the tail to the existing root makes the same sequence of ParseToken calls as feeding the whole list to a new one. I therefore remember the words already taken and continue when the new list starts with them.

The comparison is Take followed by SequenceEqual on the remembered words. It also covers the shortened command: if three words were taken and only two arrive, Take yields two, the sequences differ in length, and the processor starts over. An identical list matches completely, the loop starts at its end, and the current suggestions come back without any word being parsed twice. On a new processor the remembered list is empty, so it matches anything and no reset happens, which leaves alone a MacroInfo that a caller has assigned beforehand.

With the new lines, the earlier example comes out right. UpdateSuggestions with "route" and "1" takes both words. With "route" and "2" the second word differs, so the root is dropped and rebuilt from "route", and "2" is its only further word. Had the second call been "route", "1", "2", only "2" would reach ParseToken.

A half-typed word needs no special rule. Going from "rou" to "route" changes the first word, so the comparison fails and parsing restarts with the completed word. The same holds for "1" becoming "12".

An unknown first word is the awkward case. GenerateSuggestions swaps in the root for an empty word and skips the rest, so the root no longer corresponds to the words received. If I remembered only the first word, a later call with "foo", "bar", "baz" would match on "foo" and push "bar" and "baz" into the fallback root, where a fresh processor would have skipped them. The canExtend flag therefore goes false as soon as the fallback is used, and the next UpdateSuggestions starts over.

Exceptions need the same care. When ParseToken throws, I can't tell how far the root got, so its state can't be trusted as a base for more words. The shared step clears canExtend and rethrows with a bare throw, so GenerateSuggestions still lets the exception through and ParseCommand still swallows it in its own catch. A later UpdateSuggestions then reparses from scratch, and a bad word fails again rather than being quietly treated as taken.

This bookkeeping only works if every path that feeds words goes through it. GenerateSuggestions and ParseCommand each carry their own copy of the choice between building a root and parsing a word, so I move that into one private TakeWord. Its result says whether the first word was unknown. GenerateSuggestions breaks on false, while ParseCommand ignores the result, because its comment says later words go into the fallback set root. Both keep their present difference, and mixing them with UpdateSuggestions is safe.

ResetCommand has to do more than set Root to null. The tokens write into the processor's MacroInfo: the value token sets ValidCommand to true there, and the route token stores an attenuation. Keeping that object across a restart would let an abandoned command leave its validity and values behind. So a reset assigns a new MacroCmdInfo, and code that holds the old instance keeps it untouched but must read MacroInfo again. The groups, channels, kernel and macros are setup rather than command state, and stay.

One limit belongs in the method's own comment. If a caller replaces the allocated groups or channels between two updates, words already parsed have probably been resolved against the old lists, and an unchanged prefix won't trigger a restart. Calling ResetCommand first settles that. An empty array after a non-empty command also resets and returns null, which matches what GenerateSuggestions gives for an empty array on its first call.

Tests should compare UpdateSuggestions on a reused processor with GenerateSuggestions on a new one given the same words. The cases are a word appended, one replaced, one removed, the same list twice, and an unknown first word followed by a longer list. One more should check that ValidCommand doesn't survive a restart, and one that two GenerateSuggestions calls still accumulate. It remains to be checked that reading Suggestions repeatedly from one root has no side effects, though calling GenerateSuggestions with an empty array already does that today.

@@ -1,8 +1,10 @@
 /*
  * Turns the words of a macro command into a token tree and reports what may be typed next. The
  * first word picks a root token and every later word goes to that root's ParseToken, so the root
- * holds all parse state; nothing here resets it, so later calls keep extending the same command.
- * GenerateSuggestions returns the root's suggestions, while ParseCommands only feeds words in.
+ * holds all parse state. GenerateSuggestions returns the root's suggestions, while ParseCommands
+ * only feeds words in; both keep extending the same command on later calls. UpdateSuggestions
+ * takes the whole command each time and starts over when words already parsed have changed, and
+ * ResetCommand drops the command.
  */
 using Common;
 using DmsProtocol_V1;
@@ -12,11 +14,17 @@
 using MacroCommand.Tokens;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MacroCommand
 {
 	public class Processor
 	{
+		// The words Root was built from, in order. Once canExtend is false they no longer describe
+		// what Root holds, so UpdateSuggestions has to start over instead of adding to them.
+		private readonly List<string> takenWords = new List<string>();
+		private bool canExtend = true;
+
 		#region public Properties
 
 		public Processor()
@@ -55,25 +63,54 @@
 		{
 			foreach (string item in cmds)
 			{
-				if (Root == null)
-				{
-					GenerateRoot(item);
-					// An unrecognized first word is replaced by a set root and the remaining words
-					// are skipped, so suggestions restart from an empty set command.
-					if (Root is NoneToken)
-					{
-						GenerateRoot("");
-						break;
-					}
-				}
-				else
-				{
-					Root.ParseToken(item);
+				// An unrecognized first word is replaced by a set root and the remaining words
+				// are skipped, so suggestions restart from an empty set command.
+				if (!TakeWord(item))
+				{
+					break;
 				}
 			}
 
 			// Null when no root has been built yet, for example an empty array on the first call.
 			return Root?.Suggestions;
+		}
+
+		/// <summary>
+		/// Returns the suggestions for exactly the given words, which must be the whole command and not only its new part.
+		/// Words added at the end are parsed on top of the current command; any other change starts the command over.
+		/// Call ResetCommand first when the allocated groups, channels or the kernel were replaced in between.
+		/// </summary>
+		public IEnumerable<ICmdViewModel> UpdateSuggestions(string[] cmds)
+		{
+			// Take yields fewer words when the command got shorter, which also counts as a change.
+			if (!canExtend || !cmds.Take(takenWords.Count).SequenceEqual(takenWords))
+			{
+				ResetCommand();
+			}
+
+			for (int i = takenWords.Count; i < cmds.Length; i++)
+			{
+				// As in GenerateSuggestions, nothing after an unrecognized first word is parsed.
+				if (!TakeWord(cmds[i]))
+				{
+					break;
+				}
+			}
+
+			// Null for an empty command.
+			return Root?.Suggestions;
+		}
+
+		/// <summary>
+		/// Drops the current command so that the next word picks a new root. MacroInfo is replaced by an empty one,
+		/// while the kernel, groups, channels and macros are kept.
+		/// </summary>
+		public void ResetCommand()
+		{
+			Root = null;
+			MacroInfo = new MacroCmdInfo();
+			takenWords.Clear();
+			canExtend = true;
 		}
 
 		private void InitiateEditor()
@@ -126,6 +163,41 @@
             }
         }
 
+		/// <summary>
+		/// Feeds one word into the command: the first word picks the root, later ones are parsed by it.
+		/// Returns false when the first word is unknown and an empty set root was used in its place.
+		/// </summary>
+		private bool TakeWord(string word)
+		{
+			bool known = true;
+			try
+			{
+				if (Root == null)
+				{
+					GenerateRoot(word);
+					if (Root is NoneToken)
+					{
+						known = false;
+						canExtend = false;
+						GenerateRoot("");
+					}
+				}
+				else
+				{
+					Root.ParseToken(word);
+				}
+			}
+			catch (Exception)
+			{
+				// The root may have handled the word only in part.
+				canExtend = false;
+				throw;
+			}
+
+			takenWords.Add(word);
+			return known;
+		}
+
 		internal bool ParseCommands(string[] cmds)
 		{
 			foreach (string item in cmds)
@@ -142,18 +214,7 @@
 				// Unlike GenerateSuggestions, an unknown first word does not stop parsing, so
 				// later words go into the fallback set root; any exception is caught and true is
 				// returned either way.
-				if (Root == null)
-				{
-					GenerateRoot(cmd);
-					if (Root is NoneToken)
-					{
-						GenerateRoot("");
-					}
-				}
-				else
-				{
-					Root.ParseToken(cmd);
-				}
+				TakeWord(cmd);
 			}
 			catch (Exception)
 			{
